The per-line yellow lists that flag I/O conflicts only ever grow across calls to ioUsedByElement. Each call appends its matches to what is already there and then tests the combined count. Once a line has been claimed twice, every later call keeps the list filled, even after the user changes the settings so that only one box, or none, still uses the line. The list also collects duplicate entries on each refresh. Each yellow list should describe the settings at the moment of the call: filled only when two or more boxes claim the line now, and empty otherwise.

Today every case of ioUsedByElement does two things for each matching combo box. It adds the SettingsFields pair to the local returnRegList, and it adds a second lookup of the same pair to the line's yellow list field, for example aido1YellowList or dido2YellowList. After all the checks, the case tests that field's Count and calls Clear when it is below 2. The comment at the end of the AIDO1 case says so itself: the count covers everything in the field list, not only this call's additions.

That threshold test is the cause of the problem. The field is never emptied before the checks run, so what the case tests is the history of earlier calls plus this one, not the present settings. The method is called with one line at a time, and it is probably called again whenever the settings are rechecked. The yellow lists therefore build up across calls instead of being recomputed.

Take AIDO1 as an example. On the first call, cbLoadWakeup and cbChargerDetection both select "AIDO1", with enabled items. aido1YellowList starts empty, gets two entries, Count is 2, and the list stays filled. That is correct. The user then moves cbChargerDetection to some other line and the check runs again. Now only the wakeup box matches, so returnRegList holds one entry. aido1YellowList, however, gets a third entry appended to the two it already had. Count is 3, which is not below 2, so nothing is cleared. The line is still flagged as claimed by two settings, and one of the listed entries no longer uses it at all. A later call with no matches at all adds nothing and still finds a Count of 3, so the stale flag never goes away.

The same build-up happens without any change to the settings. With the two boxes left on AIDO1, repeated calls take the list to 2, 4, 6 entries, each pair repeated. Anything that walks the list to highlight or report conflicts would see the duplicates.

The fix is for each yellow list to be rebuilt, not appended to. Within a case, returnRegList already holds exactly what this call found, because it is created fresh at the top of the method and only that case adds to it. So at the end of each case I clear the field and copy returnRegList into it only when returnRegList.Count is 2 or more. The per-match adds to the yellow list are then no longer needed, and I drop them. That also removes the second SettingsFields.SingleOrDefault lookup for every match. The AIDO1 case comments on that double lookup and explains why the two lists end up equal. With the copy, they are equal by construction, so that comment goes away rather than being reworded.

A smaller alternative the code suggests is to keep the per-match adds and put a Clear at the top of each case. That would also stop the build-up, but it would keep two parallel streams of adds that must stay in step by hand, across six cases that already differ in small ways: the AIDO1 single-port quirk, the extra speed sensor check for DIDO, and the two name forms for AIHO. Deriving the yellow list from returnRegList leaves one source of truth.

I also considered moving the whole thing into one shared helper after the switch. That would need the yellow list fields, and possibly the combo boxes passed by ref, in a parameter with a declared type, and I would be assuming those types rather than relying on what the code shows. The copy loop uses only Clear, Add and the element type KeyValuePair<string, RegisterQuattro>, which the existing calls already establish, since returnRegList.Add accepts the same SingleOrDefault result that the yellow lists accepted. So I keep the rebuild inside each case, next to the list it targets.

For the new behaviour, run the earlier AIDO1 sequence again. The first call finds wakeup and charger detection, returnRegList has two entries, aido1YellowList is cleared and then holds those two entries. After charger detection moves away, the second call finds only wakeup: returnRegList has one entry, aido1YellowList is cleared and stays empty. Repeated calls with both boxes on AIDO1 leave exactly two entries every time. For DIDO1 with the speed sensor and the single port box both on "DIDO1", dido1YellowList holds those two pairs, in check order, and nothing from before.

The returned list does not change at all. Every match still adds one pair to returnRegList, in the same order as before: single port, load switch, wakeup, precharge, charger detection, charger switch, then speed sensor for DIDO. The pairs are the same values, including the default pair that SingleOrDefault yields when no SettingsFields key matches, and lookups that find duplicate keys still throw at the same point. The only change a caller of ioUsedByElement can notice is in the yellow list fields, which no longer carry anything over from earlier calls.

Default pairs behave as before as well. Today a box whose name has no SettingsFields entry adds a default pair to both lists. Now that default pair sits in returnRegList and is copied over with the rest, so it still counts toward the two-entry threshold. An unmatched io value still falls through the switch, returns an empty list and touches no yellow list, exactly as now.

The locking stays as it is. The clear and the refill both happen inside lock (_locker), in the same case that read the combo boxes. Other code that takes _locker can see a yellow list either before the clear or after the refill, never in between. The comment on the lock talks about the gap between adds and a final clear, which no longer describes the order, so I reword it to name the clear and the refill. The file header says the method appends to the yellow lists and empties them when fewer than two entries remain, and the method summary says it appends to them. I rewrite those too, along with the per-case comments on the threshold: the AIDO2 note, the DIDO1 "survives once any two select" note, the DIDO2 note, the AIHO1 polarity note and the AIHO2 note.

I leave the matching itself alone. The AIDO1 single port box is still read even while its control is disabled, and it is still matched on the selected pair's key. The AIHO wakeup and charger detection boxes still need the bare line name. Those are separate questions, and changing them would alter which settings count as users of a line.

A test should pin down four things. First, calling ioUsedByElement twice with the same two boxes on one line leaves exactly two entries in that yellow list, not four. Second, after the settings drop to a single user, the next call leaves the yellow list empty while the returned list still holds that one pair. Third, for each case, the yellow list's contents equal the returned list whenever the returned list has at least two entries. Fourth, the returned list's order and contents stay what they are now for DIDO matches that include the speed sensor box.

@@ -1,11 +1,11 @@
 /*
  * Finds, for one BMS I/O line, the settings combo boxes whose current selection assigns that line.
- * It returns their SettingsFields entries and also appends them to that line's yellow list field.
+ * It returns their SettingsFields entries and also rebuilds that line's yellow list field from them.
  * Each case reads a fixed set of combo boxes and counts a box only when its selected item is
  * enabled and its name matches the line; for AIHO lines some boxes match an Active Low or Active
- * High form instead. After the checks, the yellow list is emptied unless it holds at least two
- * entries, so it stays filled only when several settings claim the same line. All reads and writes
- * happen while _locker is held.
+ * High form instead. After the checks, the yellow list is emptied and refilled with this call's
+ * entries only when there are at least two of them, so it stays filled only when several settings
+ * claim the same line at the time of the call. All reads and writes happen while _locker is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +15,15 @@
 public partial class MainWindow : System.Windows.Window {
 	/// <summary>
 	/// Any BMS_IO value without a case below gives an empty list. The returned list is new on each
-	/// call, while the yellow lists are fields that this method appends to.
+	/// call, while the yellow lists are fields that this method clears and refills, so nothing
+	/// from an earlier call stays in them.
 	/// </summary>
 	private List<KeyValuePair<string, RegisterQuattro>> ioUsedByElement(BMS_IO io){
 		// Entries go in check order: single port, load switch, wakeup, precharge, charger
 		// detection and charger switch, then speed sensor for the DIDO lines.
 		List<KeyValuePair<string, RegisterQuattro>> returnRegList = new List<KeyValuePair<string, RegisterQuattro>>();
 		// The lock spans every combo box read and every yellow list change, so code that also
-		// locks _locker never sees a yellow list between its adds and its final clear.
+		// locks _locker never sees a yellow list between its clear and its refill.
 		lock (_locker) {
 			switch (io)
 			{
@@ -36,9 +37,6 @@
 					// SettingsFields entry has the box's name. It throws InvalidOperationException
 					// when more than one entry does. The same holds for every lookup below.
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
-					// The pair is looked up a second time rather than reused; under the lock both
-					// lookups see the same SettingsFields, so both lists get equal entries.
-					aido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
 				}
 				// The load switch and charger switch boxes count only while their controls are
 				// enabled. A disabled box adds nothing, even if its selected item names this line.
@@ -50,7 +48,6 @@
 					if (loadSwitchItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "AIDO1")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
-						aido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
 					}
 				}
 				// The wakeup, precharge and charger detection boxes are checked whatever the
@@ -61,19 +58,16 @@
 				if (loadWakeupItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadWakeup) == "AIDO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
-					aido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadPrechargeItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadPrecharge);
 				if (loadPrechargeItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadPrecharge) == "AIDO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
-					aido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> chargerDetectionItem = GetComboBoxSelectedItemKeyValuePair(ref cbChargerDetection);
 				if (chargerDetectionItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerDetection) == "AIDO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
-					aido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
 				}
 				if (cbChargerSwitchType.IsEnabled)
 				{
@@ -81,16 +75,19 @@
 					if (chargerSwitchItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerSwitchType) == "AIDO1")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-						aido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-					}
-				}
-				// The count covers everything in the field list, not only this call's additions.
-				// For example, if only cbLoadWakeup selects AIDO1, the list holds one entry and is
-				// cleared, while the returned list still holds it. If cbLoadWakeup and
-				// cbChargerDetection both select AIDO1, both entries stay.
-				if (aido1YellowList.Count < 2)
-				{
-					aido1YellowList.Clear();
+					}
+				}
+				// The yellow list is rebuilt from this call's findings alone, so entries left by an
+				// earlier call never count. For example, if only cbLoadWakeup selects AIDO1, the list
+				// ends up empty while the returned list still holds that entry. If cbLoadWakeup and
+				// cbChargerDetection both select AIDO1, the list holds exactly those two entries.
+				aido1YellowList.Clear();
+				if (returnRegList.Count >= 2)
+				{
+					foreach (KeyValuePair<string, RegisterQuattro> reg in returnRegList)
+					{
+						aido1YellowList.Add(reg);
+					}
 				}
 				break; }
 			case BMS_IO.AIDO2: {
@@ -103,7 +100,6 @@
 					if (singlePortItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbSinglePortST) == "AIDO2")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
-						aido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
 					}
 				}
 				if (cbLoadSwitchType.IsEnabled)
@@ -112,7 +108,6 @@
 					if (loadSwitchItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "AIDO2")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
-						aido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
 					}
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadWakeupItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadWakeup);
@@ -121,19 +116,16 @@
 				if (loadWakeupItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadWakeup) == "AIDO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
-					aido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadPrechargeItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadPrecharge);
 				if (loadPrechargeItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadPrecharge) == "AIDO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
-					aido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> chargerDetectionItem = GetComboBoxSelectedItemKeyValuePair(ref cbChargerDetection);
 				if (chargerDetectionItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerDetection) == "AIDO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
-					aido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
 				}
 				if (cbChargerSwitchType.IsEnabled)
 				{
@@ -141,14 +133,17 @@
 					if (chargerSwitchItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerSwitchType) == "AIDO2")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-						aido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-					}
-				}
-				// As for AIDO1, fewer than two entries empties aido2YellowList, while
-				// returnRegList keeps what was found.
-				if (aido2YellowList.Count < 2)
-				{
-					aido2YellowList.Clear();
+					}
+				}
+				// As for AIDO1, aido2YellowList is emptied and refilled from this call's entries
+				// only when there are at least two, while returnRegList keeps what was found.
+				aido2YellowList.Clear();
+				if (returnRegList.Count >= 2)
+				{
+					foreach (KeyValuePair<string, RegisterQuattro> reg in returnRegList)
+					{
+						aido2YellowList.Add(reg);
+					}
 				}
 				break; }
 			// The DIDO cases also check cbDisplaySpeedSensorInput, which the AIDO and AIHO cases
@@ -160,7 +155,6 @@
 					if (singlePortItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbSinglePortST) == "DIDO1")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
-						dido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
 					}
 				}
 				if (cbLoadSwitchType.IsEnabled)
@@ -169,26 +163,22 @@
 					if (loadSwitchItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "DIDO1")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
-						dido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
 					}
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadWakeupItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadWakeup);
 				if (loadWakeupItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadWakeup) == "DIDO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
-					dido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadPrechargeItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadPrecharge);
 				if (loadPrechargeItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadPrecharge) == "DIDO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
-					dido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> chargerDetectionItem = GetComboBoxSelectedItemKeyValuePair(ref cbChargerDetection);
 				if (chargerDetectionItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerDetection) == "DIDO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
-					dido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
 				}
 				if (cbChargerSwitchType.IsEnabled)
 				{
@@ -196,7 +186,6 @@
 					if (chargerSwitchItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerSwitchType) == "DIDO1")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-						dido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
 					}
 				}
 				// Like the wakeup box, the speed sensor box is checked whatever its control's
@@ -205,13 +194,16 @@
 				if (speedSensorItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbDisplaySpeedSensorInput) == "DIDO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbDisplaySpeedSensorInput.Name));
-					dido1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbDisplaySpeedSensorInput.Name));
-				}
-				// With seven possible sources, the list survives once any two of them select
-				// DIDO1.
-				if (dido1YellowList.Count < 2)
-				{
-					dido1YellowList.Clear();
+				}
+				// With seven possible sources, the list is refilled once any two of them select
+				// DIDO1 in this call.
+				dido1YellowList.Clear();
+				if (returnRegList.Count >= 2)
+				{
+					foreach (KeyValuePair<string, RegisterQuattro> reg in returnRegList)
+					{
+						dido1YellowList.Add(reg);
+					}
 				}
 				break; }
 			// DIDO2 mirrors DIDO1, with "DIDO2" as the match and dido2YellowList as the target.
@@ -222,7 +214,6 @@
 					if (singlePortItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbSinglePortST) == "DIDO2")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
-						dido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
 					}
 				}
 				if (cbLoadSwitchType.IsEnabled)
@@ -231,26 +222,22 @@
 					if (loadSwitchItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "DIDO2")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
-						dido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
 					}
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadWakeupItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadWakeup);
 				if (loadWakeupItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadWakeup) == "DIDO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
-					dido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadPrechargeItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadPrecharge);
 				if (loadPrechargeItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadPrecharge) == "DIDO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
-					dido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> chargerDetectionItem = GetComboBoxSelectedItemKeyValuePair(ref cbChargerDetection);
 				if (chargerDetectionItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerDetection) == "DIDO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
-					dido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
 				}
 				if (cbChargerSwitchType.IsEnabled)
 				{
@@ -258,19 +245,21 @@
 					if (chargerSwitchItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerSwitchType) == "DIDO2")
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-						dido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
 					}
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> speedSensorItem = GetComboBoxSelectedItemKeyValuePair(ref cbDisplaySpeedSensorInput);
 				if (speedSensorItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbDisplaySpeedSensorInput) == "DIDO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbDisplaySpeedSensorInput.Name));
-					dido2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbDisplaySpeedSensorInput.Name));
-				}
-				// Same threshold: one entry or none empties dido2YellowList.
-				if (dido2YellowList.Count < 2)
-				{
-					dido2YellowList.Clear();
+				}
+				// Same threshold: one entry or none in this call leaves dido2YellowList empty.
+				dido2YellowList.Clear();
+				if (returnRegList.Count >= 2)
+				{
+					foreach (KeyValuePair<string, RegisterQuattro> reg in returnRegList)
+					{
+						dido2YellowList.Add(reg);
+					}
 				}
 				break; }
 			// AIHO1 matches take two forms. The single port, load switch, load precharge and
@@ -285,7 +274,6 @@
 					if (singlePortItem.Value.IsEnabled && (GetComboBoxSelectedItemName(ref cbSinglePortST) == "AIHO1 Active Low" || GetComboBoxSelectedItemName(ref cbSinglePortST) == "AIHO1 Active High"))
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
-						aiho1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
 					}
 				}
 				if (cbLoadSwitchType.IsEnabled)
@@ -294,7 +282,6 @@
 					if (loadSwitchItem.Value.IsEnabled && (GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "AIHO1 Active Low" || GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "AIHO1 Active High"))
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
-						aiho1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
 					}
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadWakeupItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadWakeup);
@@ -303,20 +290,17 @@
 				if (loadWakeupItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadWakeup) == "AIHO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
-					aiho1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadPrechargeItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadPrecharge);
 				if (loadPrechargeItem.Value.IsEnabled && (GetComboBoxSelectedItemName(ref cbLoadPrecharge) == "AIHO1 Active Low" || GetComboBoxSelectedItemName(ref cbLoadPrecharge) == "AIHO1 Active High"))
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
-					aiho1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> chargerDetectionItem = GetComboBoxSelectedItemKeyValuePair(ref cbChargerDetection);
 				// Like wakeup, charger detection matches only the bare line name.
 				if (chargerDetectionItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerDetection) == "AIHO1")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
-					aiho1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
 				}
 				if (cbChargerSwitchType.IsEnabled)
 				{
@@ -324,14 +308,17 @@
 					if (chargerSwitchItem.Value.IsEnabled && (GetComboBoxSelectedItemName(ref cbChargerSwitchType) == "AIHO1 Active Low" || GetComboBoxSelectedItemName(ref cbChargerSwitchType) == "AIHO1 Active High"))
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-						aiho1YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
 					}
 				}
 				// Both polarities add to the same list, so an Active Low and an Active High
-				// selection on two boxes together keep aiho1YellowList filled.
-				if (aiho1YellowList.Count < 2)
-				{
-					aiho1YellowList.Clear();
+				// selection on two boxes together refill aiho1YellowList.
+				aiho1YellowList.Clear();
+				if (returnRegList.Count >= 2)
+				{
+					foreach (KeyValuePair<string, RegisterQuattro> reg in returnRegList)
+					{
+						aiho1YellowList.Add(reg);
+					}
 				}
 				break; }
 			// AIHO2 repeats the AIHO1 checks, with "AIHO2" names and aiho2YellowList.
@@ -342,7 +329,6 @@
 					if (singlePortItem.Value.IsEnabled && (GetComboBoxSelectedItemName(ref cbSinglePortST) == "AIHO2 Active Low" || GetComboBoxSelectedItemName(ref cbSinglePortST) == "AIHO2 Active High"))
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
-						aiho2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbSinglePortST.Name));
 					}
 				}
 				if (cbLoadSwitchType.IsEnabled)
@@ -351,26 +337,22 @@
 					if (loadSwitchItem.Value.IsEnabled && (GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "AIHO2 Active Low" || GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "AIHO2 Active High"))
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
-						aiho2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
 					}
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadWakeupItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadWakeup);
 				if (loadWakeupItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbLoadWakeup) == "AIHO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
-					aiho2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> loadPrechargeItem = GetComboBoxSelectedItemKeyValuePair(ref cbLoadPrecharge);
 				if (loadPrechargeItem.Value.IsEnabled && (GetComboBoxSelectedItemName(ref cbLoadPrecharge) == "AIHO2 Active Low" || GetComboBoxSelectedItemName(ref cbLoadPrecharge) == "AIHO2 Active High"))
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
-					aiho2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
 				}
 				KeyValuePair<string, ZALVATIAComboBoxItem> chargerDetectionItem = GetComboBoxSelectedItemKeyValuePair(ref cbChargerDetection);
 				if (chargerDetectionItem.Value.IsEnabled && GetComboBoxSelectedItemName(ref cbChargerDetection) == "AIHO2")
 				{
 					returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
-					aiho2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
 				}
 				if (cbChargerSwitchType.IsEnabled)
 				{
@@ -378,13 +360,16 @@
 					if (chargerSwitchItem.Value.IsEnabled && (GetComboBoxSelectedItemName(ref cbChargerSwitchType) == "AIHO2 Active Low" || GetComboBoxSelectedItemName(ref cbChargerSwitchType) == "AIHO2 Active High"))
 					{
 						returnRegList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-						aiho2YellowList.Add(SettingsFields.SingleOrDefault(p => p.Key == cbChargerSwitchType.Name));
-					}
-				}
-				// Fewer than two entries empties aiho2YellowList.
-				if (aiho2YellowList.Count < 2)
-				{
-					aiho2YellowList.Clear();
+					}
+				}
+				// Fewer than two entries in this call leaves aiho2YellowList empty.
+				aiho2YellowList.Clear();
+				if (returnRegList.Count >= 2)
+				{
+					foreach (KeyValuePair<string, RegisterQuattro> reg in returnRegList)
+					{
+						aiho2YellowList.Add(reg);
+					}
 				}
 				break; }
 			}
